The number of exchange days a shop uses is hard-wired to 30. It is used both for the single department created when no departments are stored and as the answer when a department number matches no stored department. A shop with a different standard period, such as 14 days, cannot express it. Unknown departments and fresh installations then silently get 30. The standard number of exchange days should be a shared setting that is saved with the other settings and used in both of those places. Until someone changes it, it should stay 30.

The class keeps department data as a caret-separated string, `_AfdelingsData`. `PrepareAfdelinger` splits it into id, name and number triples, and the number is read back by `getAfdelingsByttedage`. The constant 30 appears in two spots. When `_AfdelingsData` is empty, `PrepareAfdelinger` builds `{ "0", Firmanavn, "30" }` and writes `"0^" + Firmanavn + "^30"` back into `_AfdelingsData`. When no triple matches in `getAfdelingsByttedage`, the method ends with `return 30;`. Neither spot can be configured, so the only way to get another period is to edit the department string by hand. Even that only covers departments that exist, never the fallback.

The gap fits this class's job. It already turns named rows into static fields and back, through `Load` and `save`. A new shared integer setting is the natural home for the standard period. I will add a public static int, `StandardByttedage`, starting at 30 so that nothing changes for existing installations. It gets its own row named "Byttedage", and it is saved with `local: false` because departments themselves live in the shared "Afdeling" row. A per-till period would make no sense when the department list is common to all tills. The int overload of `SaveData` writes it as whole-number text, and `Load` reads it with `getInt`, the same pair already used for `MailPort` and the account numbers.

An alternative the code suggests is to keep 30 and just let users write the number into each department triple. That already works for known departments. It does nothing for an id that matches no triple, and it does nothing for the moment before any department is stored. Another option is a per-till row like `Options`. That would let two tills disagree about the same department's fallback, which is worse than the fixed constant. A shared row is the right choice.

Inside `Load`, the new `if (text == "Byttedage")` block sits next to the "Afdeling" block. `PrepareAfdelinger` is called after the loop, so `StandardByttedage` holds its final value when the default department is built, whatever order the rows arrive in. I am updating the comment above that call to say so. Rows come in order of `Selection`, so a till row with the same name would win over the shared one. `save` never writes such a row, so in practice only the shared value is read. When the select fails, the else branch only sets `showID`. `StandardByttedage` then keeps its initial 30, or whatever it held before, just like every other field.

In `PrepareAfdelinger`, both the array and the rebuilt string now take `StandardByttedage.ToString("0")` in place of the literal "30". This is the same whole-number formatting the int `SaveData` overload uses. The comment above that branch names the setting instead of 30. In `getAfdelingsByttedage`, the final return becomes `return StandardByttedage;`, and the doc comment changes from "or 30 when no triple matches" to name the setting. Matching behaviour is unchanged: a triple with an empty name is still skipped, and `int.Parse` still throws on a non-numeric id or number.

There is one subtlety. The default department is written back into `_AfdelingsData`, and `save` persists that text. So the number is frozen into the "Afdeling" row the first time settings are saved. Raising `StandardByttedage` later changes the fallback for unknown ids but not the stored default department, which from then on is an ordinary department. I think that is correct, because an existing department should keep its own number. The field's doc comment says a department already stored keeps its own number.

Worked example with the current lines: `_AfdelingsData` is "0^Shop^30^1^Outlet^14". Then `getAfdelingsByttedage(7)` gives 30 and `getAfdelingsByttedage(1)` gives 14. With the new lines and a stored Byttedage row of "14", `getAfdelingsByttedage(7)` gives 14 and id 1 still gives 14 from its triple. For the empty case, with `Firmanavn` set to "Shop": today `PrepareAfdelinger` yields "0^Shop^30" and `AfdelingCount` 1. With `StandardByttedage` at 14 it yields "0^Shop^14" and `AfdelingCount` still 1, and `getAfdelingsByttedage(0)` then returns 14.

For existing databases nothing visible changes until someone sets the value. No "Byttedage" row exists, so `StandardByttedage` stays 30 and every result matches today's. The first `save` adds the shared row with "30". No existing row name or format is touched. The "Afdeling" row keeps its triple layout, and this is one more named row in the same name/value table.

The options form, which already copies bank and account fields into this class, probably wants a control bound to `StandardByttedage`. That belongs outside this class, and the public field is enough for it to hook in. Callers of `getAfdeling` are unaffected, since only the number fallback moves.

A test should pin down four things. First, with no Byttedage row, `Load` leaves 30, and both the fallback and the empty-department string match the current output. Second, a stored "14" makes `getAfdelingsByttedage` return 14 for an unknown id, while explicit triples keep their own numbers. Third, with empty `_AfdelingsData`, `PrepareAfdelinger` builds the default department with the configured number. Fourth, `save` followed by `Load` round-trips the value through the shared row with Selection 0.

@@ -114,6 +114,14 @@
     /// </summary>
     public static int AfdelingCount = 1;
 
+    /// <summary>
+    /// Standard number of exchange days. PrepareAfdelinger uses it for the single department it
+    /// builds when no department data is stored, and getAfdelingsByttedage returns it when no
+    /// department matches. Stored as the shared Byttedage row through the int SaveData overload;
+    /// 30 applies until Load finds that row. A department already stored keeps its own number.
+    /// </summary>
+    public static int StandardByttedage = 30;
+
     public static string Adresse = "";
 
     public static string Adresse2 = "";
@@ -243,12 +251,14 @@
     /// </summary>
     public static void PrepareAfdelinger()
     {
-        // With no stored data, a single department 0 is built from Firmanavn with 30 as its
-        // number. The same text is written back to _AfdelingsData so that save persists it.
+        // With no stored data, a single department 0 is built from Firmanavn with
+        // StandardByttedage as its number. The same text is written back to _AfdelingsData so
+        // that save persists it; from then on that number belongs to the department.
         if (_AfdelingsData == "")
         {
-            _Afdeling = new string[3] { "0", Firmanavn, "30" };
-            _AfdelingsData = "0^" + Firmanavn + "^30";
+            string byttedage = StandardByttedage.ToString("0");
+            _Afdeling = new string[3] { "0", Firmanavn, byttedage };
+            _AfdelingsData = "0^" + Firmanavn + "^" + byttedage;
         }
         else
         {
@@ -277,9 +287,10 @@
     }
 
     /// <summary>
-    /// Uses the same match as getAfdeling but returns the third entry parsed as int, or 30 when no
-    /// triple matches; with the example above, getAfdelingsByttedage(1) gives 14. A triple with an
-    /// empty name is skipped, so its number is never returned.
+    /// Uses the same match as getAfdeling but returns the third entry parsed as int, or
+    /// StandardByttedage (30 unless a Byttedage row says otherwise) when no triple matches; with
+    /// the example above, getAfdelingsByttedage(1) gives 14. A triple with an empty name is
+    /// skipped, so its number is never returned.
     /// </summary>
     public static int getAfdelingsByttedage(int a)
     {
@@ -290,7 +301,7 @@
                 return int.Parse(_Afdeling[i + 2]);
             }
         }
-        return 30;
+        return StandardByttedage;
     }
 
     /// <summary>
@@ -523,6 +534,12 @@
                     _AfdelingsData = DW.activeRow.getString("Data");
                 }
 
+                if (text == "Byttedage")
+                {
+                    // Read before PrepareAfdelinger runs, so a default department gets this value.
+                    StandardByttedage = DW.activeRow.getInt("Data");
+                }
+
                 if (text == "Forudbetalingkonto")
                 {
                     Forudbetalingkonto = DW.activeRow.getInt("Data");
@@ -683,8 +700,8 @@
                 showID = BusinessCode;
             }
 
-            // Runs after the loop so that Firmanavn and _AfdelingsData hold their final values,
-            // whatever order the rows came in.
+            // Runs after the loop so that Firmanavn, _AfdelingsData and StandardByttedage hold
+            // their final values, whatever order the rows came in.
             PrepareAfdelinger();
         }
         else
@@ -777,6 +794,8 @@
         // After a Load, this holds the text built by PrepareAfdelinger when none was stored, so
         // the default department is saved too.
         SaveData("Afdeling", _AfdelingsData, local: false);
+        // Shared like the department list itself, so all tills use the same standard.
+        SaveData("Byttedage", StandardByttedage, local: false);
         SaveData("eAccessToken", eAccessToken, local: false);
         SaveData("eYear", eYear, local: false);
         SaveData("eJournal", eJournal);
